The ski lift seat locks only the item whose placement starts a ride. If another item is placed on the seat while it is already travelling, it is seated but stays draggable and keeps its normal face. The player can pull it off the seat in mid-air, and the end of the ride never touches it. Every item on the seat during a ride should be locked, given the happy face and released when the seat arrives, the same as the first rider. Releasing riders at the end must also not fail when one of them has been destroyed during the ride.

Today `OnItemPositioned` returns at once when the scene is not yet initialised or when `isAnimating()` reports a running tween. The comment says such items are "seated without starting a ride". That is right for the ride itself, but the return also skips the rest of the method. On the ride path it does three rider-specific things: it sets an animal's face to Happy, turns off `Drag`, and hands that one item to `OnSlotMoveComplete` through the completion closure. A late item gets none of these. It sits on a moving seat with dragging on, and when the tween completes only the captured first item is restored.

Here is an example. Item A is placed after scene init, and the 4 second ride starts. At 2 seconds item B is placed. Under the present lines, B returns early with `Drag.enabled` still true and its face unchanged. At 4 seconds `OnSlotMoveComplete(A)` re-enables A and sets A's face to Normal. B was never locked, so the player could have grabbed it off the seat at any moment. Under the new lines, B is locked at 2 seconds with dragging off and a Happy face. At 4 seconds both A and B get dragging back and a Normal face, and the wheels stop as before.

The cause is that the ride tracks a single rider through a closure, while the seat can evidently take items during a ride. I want the seat to keep a list of everyone riding. Locking a rider happens in one helper that sets the face, disables `Drag` and adds the item to the list. The ride path and the mid-ride path both call that helper. The scene-init early return stays exactly as it is, because nothing is moving then and there is nothing to lock for. `OnSlotMoveComplete` then stops taking a parameter. It walks the list, restores each rider, clears the list and stops both wheels. The tween's completion callback calls it with no argument. The method is private, so nothing outside the class depends on its signature.

I could instead have refused late placements by bouncing the item back. But the existing comment clearly intends late items to be seated, and refusing them would mean a new behaviour toward the base slot that I would have to check against `ActionAreaAttachSlot`. I could also have built a second closure per late item. That scatters the release logic, and it would restore late riders at odd times. One list released in one place keeps the rule simple: everything on the seat when it arrives gets released together.

There are some edge cases. The same item could be positioned twice during one ride, for example after an interruption. The helper therefore adds an item only if the list does not contain it, so it is released once. A rider might be destroyed while the seat moves. The old code would then throw on `itemDraggable.Drag` inside the callback, and the wheels would keep spinning because the `ToggleWheel(false)` calls come after it. The loop skips entries that compare equal to null, which with Unity objects also covers destroyed ones, so the wheels still stop. The clear happens before the wheels are stopped, so the next ride always starts with an empty list. The switches still keep their last setting, as the summary says.

The separate `itemDraggable.Drag.enabled = false;` after the direction flip becomes redundant once the helper disables dragging, so it goes, together with its comment. The order changes slightly: dragging is now turned off before the tween starts rather than after `isLeft` flips. All of that happens inside one synchronous call, so nothing observable depends on the order. The comments need mending too. The header says "the rider" cannot be dragged; it should say every rider, including late ones. The early-return comment no longer covers the moving case, and the DOPath comment should speak of riders. The helper needs `List<T>`, so `System.Collections.Generic` joins the imports.

`InterruptAction` is left alone. An interrupted first rider was already restored at the end of the ride through the closure, and it still is through the list. So behaviour for a single rider is unchanged. The face, drag and wheel calls are the same and come at the same moments, apart from the ordering inside the placement call noted above.

A test should pin down the following. After scene init, place A and then B while `isAnimating()` is true. B's drag must be disabled right away. Once the tween completes, both A and B must be draggable again with Normal faces. A second test can destroy B mid-ride and check that completion runs without an exception and that both towers get `ToggleWheel(false)`. A third can place an item before scene init and confirm that it stays draggable and no tween starts.

@@ -3,9 +3,10 @@
  * path. Each placement made after scene initialisation, while no ride is running, tweens the seat
  * along the waypoints in the current direction over 4 seconds. It also moves the camera to the
  * path's end, sets the tower switches, spins the wheels and flips the direction for the next ride.
- * The rider cannot be dragged until the tween completes, which also restores its face and stops
- * the wheels.
+ * Every rider, including one placed while the seat is already moving, cannot be dragged until the
+ * tween completes, which also restores its face and stops the wheels.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -38,6 +39,11 @@
         bool isSceneInit = false;
 
         Tweener slotTween;
+        /// <summary>
+        /// Every item on the seat while it moves: the one that started the ride and any placed
+        /// during it. All of them are released together when the ride ends.
+        /// </summary>
+        private readonly List<ItemDraggable> riders = new List<ItemDraggable>();
         protected override void OnDestroy()
         {
             base.OnDestroy();
@@ -66,25 +72,28 @@
         protected override void OnItemPositioned(ItemDraggable itemDraggable)
         {
             base.OnItemPositioned(itemDraggable);
-            // Items placed before scene init, or while the seat is still moving, are seated
-            // without starting a ride.
-            if (!isSceneInit || isAnimating())
+            // Items placed before scene init are seated without starting a ride.
+            if (!isSceneInit)
             {
                 return;
             }
-            if (itemDraggable is Animal)
+            // An item placed while the seat is still moving joins the running ride without
+            // starting a new one; it is locked now and released when that ride ends.
+            if (isAnimating())
             {
-                (itemDraggable as Animal).AnimalVisual.SetFace(AnimalFaceType.Happy, 0);
+                LockRider(itemDraggable);
+                return;
             }
+            LockRider(itemDraggable);
 
             // The camera goes to where this ride ends: the last waypoint for a left start, the
             // first one otherwise.
             var targetPosition = isLeft ? waypoints[waypoints.Length - 1] : waypoints[0];
             // Seat and camera both take 4 s with InOutQuad, so they arrive together; the
-            // completion callback restores the rider.
+            // completion callback restores the riders.
             slotTween = transform.DOPath(isLeft ? waypoints : reverseWaypoints, 4, PathType.Linear, PathMode.Full3D).SetEase(Ease.InOutQuad).OnComplete(() =>
             {
-                OnSlotMoveComplete(itemDraggable);
+                OnSlotMoveComplete();
             });
             cameraTweenerController.MoveCamera(targetPosition, 4, Ease.InOutQuad);
             
@@ -98,8 +107,6 @@
 
             // Flipped only after the towers have used the current direction.
             isLeft = !isLeft;
-            // Dragging stays off for the whole ride and is re-enabled in OnSlotMoveComplete.
-            itemDraggable.Drag.enabled = false;
 
             LocalSceneManager.Instance.SoundPlayer.Play("Mountains_SkiLift_Lift");
         }
@@ -133,16 +140,42 @@
         }
 
         /// <summary>
-        /// Ends a ride by turning dragging back on, resetting an animal's face and stopping both
-        /// wheels. The switches keep their last setting.
+        /// Locks an item for the ride: an animal looks happy and dragging stays off until
+        /// OnSlotMoveComplete releases it.
         /// </summary>
-        private void OnSlotMoveComplete (ItemDraggable itemDraggable)
+        private void LockRider(ItemDraggable itemDraggable)
         {
-            itemDraggable.Drag.enabled = true;
             if (itemDraggable is Animal)
             {
-                (itemDraggable as Animal).AnimalVisual.SetFace(AnimalFaceType.Normal, 0);
+                (itemDraggable as Animal).AnimalVisual.SetFace(AnimalFaceType.Happy, 0);
             }
+            itemDraggable.Drag.enabled = false;
+            if (!riders.Contains(itemDraggable))
+            {
+                riders.Add(itemDraggable);
+            }
+        }
+
+        /// <summary>
+        /// Ends a ride by turning dragging back on and resetting the face of every rider, including
+        /// those that joined mid-ride, and stopping both wheels. Riders destroyed during the ride
+        /// are skipped. The switches keep their last setting.
+        /// </summary>
+        private void OnSlotMoveComplete ()
+        {
+            foreach (var rider in riders)
+            {
+                if (rider == null)
+                {
+                    continue;
+                }
+                rider.Drag.enabled = true;
+                if (rider is Animal)
+                {
+                    (rider as Animal).AnimalVisual.SetFace(AnimalFaceType.Normal, 0);
+                }
+            }
+            riders.Clear();
             leftTower.ToggleWheel(false);
             rightTower.ToggleWheel(false);
         }
